Auto upgrade for hero wings stops one upgrade early. With exactly enough material for an upgrade, the auto button refuses to start, and a running auto session stops as soon as the owned count equals the cost. The manual button accepts that same amount. Auto mode should use the same affordability rule as the manual button.

UpgradeWings sends the request whenever the first cost entry is not greater than the owned count, so owning exactly the cost is enough. The auto path uses a stricter rule. AutoUpgradeWings only sets IsAuto when the cost is strictly below the owned count. The countdown in WaitByDurationTime stops, with the resource tips, when the cost is greater than or equal to the owned count. So any state where owned equals cost is treated as unaffordable in auto mode. Take a cost of 5. Owning 5 gives the error fly-word from AutoUpgradeWings, even though a manual tap would upgrade. Owning 10, auto does one upgrade and is left with 5, and the next check at zero stops it. The player has to finish the last affordable upgrade by hand.

The clean fix is to make the auto checks mirror UpgradeWings exactly. AutoUpgradeWings starts when count is at most the owned count. Both checks inside WaitByDurationTime stop only when count is strictly greater than the owned count. I am not touching UpgradeWings itself, because its rule is the correct one. Keeping the comparisons identical means UpgradeWings never falls into its own tips branch while auto is running. The doc comments that state the old "strictly above" and "no longer exceeds" rules become false and need rewording.

The entry check at the top of the countdown clears IsAuto but then falls through into the loop. That loop would run only until its first yield, where the setter's StopCoroutine call by name ends it. It should end the coroutine right there, so the check gets a yield break. The in-loop check already breaks after clearing IsAuto. The cost is re-read on every check through wd, so if a level-up changes the cost, the next comparison probably uses the new tier's value.

A test should pin down three cases with a cost of 5. Owning 5 starts auto and results in one upgrade request. Owning 10 results in two requests before auto stops with the tips. Owning 4 still shows the error text and never starts the countdown.

@@ -224,12 +224,12 @@
 			}
 		}
 		/// <summary>
-		/// Auto mode starts only when the owned count is strictly above the cost; e.g. with a cost
-		/// of 5, owning 6 starts it, while owning 5 shows the error text.
+		/// Auto mode starts only when the owned count covers the cost, the same rule UpgradeWings
+		/// uses; e.g. with a cost of 5, owning 5 starts it, while owning 4 shows the error text.
 		/// </summary>
 		public void AutoUpgradeWings()
 		{
-			if (this.wd.upNeedResList[0].count < GameResUtil.GetGameResCount(this.wd.upNeedResList[0], true))
+			if (this.wd.upNeedResList[0].count <= GameResUtil.GetGameResCount(this.wd.upNeedResList[0], true))
 			{
 				this.IsAuto = true;
 			}
@@ -273,15 +273,16 @@
 		/// Counts down autoUpgradeDurationTime seconds and draws the remaining fraction on
 		/// autoSlider. At zero it calls UpgradeWings, waits 0.1 s and starts the countdown again.
 		/// It stops, showing the resource tips and clearing IsAuto, once the owned count no longer
-		/// exceeds the cost.
+		/// covers the cost. If the cost is not covered when it starts, it clears IsAuto and ends.
 		/// </summary>
 		private IEnumerator WaitByDurationTime()
 		{
 			float tempTime = this.autoUpgradeDurationTime;
 			this.autoSlider.value = tempTime / this.autoUpgradeDurationTime;
-			if (this.wd.upNeedResList[0].count >= GameResUtil.GetGameResCount(this.wd.upNeedResList[0], true))
+			if (this.wd.upNeedResList[0].count > GameResUtil.GetGameResCount(this.wd.upNeedResList[0], true))
 			{
 				this.IsAuto = false;
+				yield break;
 			}
 			while (tempTime > 0f)
 			{
@@ -296,7 +297,7 @@
 				yield return new WaitForEndOfFrame();
 				if (tempTime == 0f)
 				{
-					if (this.wd.upNeedResList[0].count >= GameResUtil.GetGameResCount(this.wd.upNeedResList[0], true))
+					if (this.wd.upNeedResList[0].count > GameResUtil.GetGameResCount(this.wd.upNeedResList[0], true))
 					{
 						ResSystemTips.ResSystemTips.ShowResTips(this.wd.upNeedResList[0], ResTipsType.Normal, null);
 						this.IsAuto = false;
